The counting zone settings keep their start moment as six loose integers, from year down to second, with nothing that checks they form a real date and no way to set or read them as one moment. Each place that draws a count has to split the elapsed time into days, hours, minutes and seconds itself and decide what a switched-off unit means. The settings should validate and convert the start moment themselves. They should also turn "now" into the values the zone shows, honouring the on/off switches, so every renderer shows the same numbers.

S_Count is the settings block for the counting zone. Its start moment is spread across yearStart, monthStart, dayStart, hourStart, minuteStart and secondStart as plain ints. Beside them are four display units, day, hour, minute and second. Each has an *Enable int, a position and a color. Its doc comment says the Enable fields are on/off switches whose encoding "is not checked here". The struct does no work of its own. It only carries values.

That leaves two gaps, and both sit squarely in what this struct is for. First, nothing says whether the six start fields describe a real moment. A freshly defaulted S_Count has every field at 0, and year 0, month 0, day 0 is not a date. Anyone who builds a DateTime from it gets an ArgumentOutOfRangeException at the point of use rather than a clear answer beforehand. Second, the split of elapsed time into the four shown numbers has to be written by whoever draws the zone. That includes the awkward question of what happens to whole days when the day unit is switched off. Left to each caller, one renderer might drop the days and another might fold them into hours. The zone would then show different numbers depending on who draws it.

I want the struct to own both. It should answer whether the start fields are valid, expose the start as a single DateTime that can be read and written, and produce the four shown values for a given current moment. The fields themselves stay exactly as they are, because they are what gets serialized and what the rest of the program fills in one by one. Properties and methods on a [Serializable] struct add no serialized state, so any saved data keeps its shape.

For validity I add a read-only IsStartValid property. It checks yearStart against DateTime.MinValue.Year and DateTime.MaxValue.Year, monthStart against 1 to 12, and dayStart against DateTime.DaysInMonth for that year and month. It also checks hourStart, minuteStart and secondStart against their ordinary ranges. The order matters: DaysInMonth itself throws on a bad year or month, so those two checks come first and short-circuit. For a default struct, yearStart is 0, which is below 1, so the answer is false without touching anything else.

StartTime is a get/set property over the six fields. Reading it calls new DateTime with the six values. I deliberately let it throw on bad fields rather than quietly substituting something like DateTime.MinValue, because a made-up start would produce a plausible-looking but wrong count. Callers who cannot be sure can ask IsStartValid first, and the doc comment says so. Setting it copies Year, Month, Day, Hour, Minute and Second into the fields. Milliseconds have no field to go into and are dropped, which the comment also states. Since S_Count is a struct, setting the property only works on a variable, not on a temporary. That is the normal case, since callers build these structs into a local param variable and assign its fields.

I considered a pair of methods, a getter and a SetStart(DateTime), instead of a property. A property reads more naturally next to the fields it mirrors, and it sits right after IsStartValid, just below secondStart, so the link between them is obvious. I also add a short doc comment above yearStart saying the six fields only mean something together and pointing to StartTime.

The counting itself goes into GetCountParts(DateTime now, out days, out hours, out minutes, out seconds), which returns a bool. It takes the absolute difference between now and StartTime in whole seconds. It does this through Ticks divided by TimeSpan.TicksPerSecond, so there is no floating point and no rounding surprise. The return value is true when now lies before the start. The same settings can then drive a countdown to a future moment as well as a count up from a past one, and the caller decides how to present the two. The four outputs are always non-negative.

The switch semantics are the heart of it. I walk from the largest unit to the smallest. When a unit's Enable is on, it takes as many of its units as fit and leaves the remainder. When it is off, its output is 0 and nothing is taken, so the amount stays in the remainder and lands in the next smaller enabled unit. Whatever is left below the smallest enabled unit is simply not shown. If every switch is off, all four outputs are 0. "On" means any nonzero value, behind a small private static IsOn helper. That matches how the settings are filled elsewhere in the program, where enable fields are set to 1 or 0. It also means the old comment claiming the encoding is not checked is no longer true, so I rewrite it to state the nonzero rule and the folding behaviour.

The outputs are long rather than int on purpose. DateTime spans years 1 to 9999, a little over 3.65 million days. With days and hours switched off, minutes alone could exceed 5 billion, and seconds with everything above switched off far more. Both are past int.MaxValue, while long covers the whole range comfortably. Returning int would overflow silently in exactly the configurations the folding is meant to support.

As a worked example, take a start of 2024-01-01 00:00:00 and now of 2024-01-02 03:04:05. The difference is 97445 seconds. With all four switches on, GetCountParts gives days 1, hours 3, minutes 4, seconds 5, and returns false. With dayEnable at 0 and the rest on, days is 0, hours becomes 97445 / 3600 = 27 with 245 left, then minutes 4 and seconds 5. With secondEnable also at 0, seconds is 0 and the trailing 5 seconds are dropped rather than rounded. If now is instead 2023-12-31 23:59:30, the difference is 30 seconds, the method returns true, and the only nonzero output is seconds 30. Under the current lines none of this exists. A caller holding the default struct has six zeros and no check, and any attempt to build the start date from them throws when it is used.

A few edge cases remain. DateTime subtraction ignores Kind, and StartTime is built with an unspecified Kind, so callers should pass a now in the same clock the start was entered in, most likely local time. GetCountParts reads StartTime, so it throws on an invalid start just as StartTime does. I note that in its summary rather than swallowing the error. Now equal to the start gives all zeros and false.

I also put a summary on the struct itself, under the existing 计时 comment. It says the struct is the count-up or countdown zone and that the helpers turn the start and a current moment into the shown values. The positions, colors, font and protocol size fields are untouched. Nothing a current caller assigns changes meaning.

A test should pin down several things. IsStartValid must be false for a default struct and for 2023-02-29, and true for 2024-02-29. StartTime must round-trip through its setter with milliseconds dropped. The 97445-second example must give the values above under each switch pattern. A future start must return true. A span of several thousand years with only seconds enabled must produce the exact count without overflow.

@@ -45,6 +45,11 @@
     }
 
     // 计时
+    /// <summary>
+    /// Count-up or countdown zone. The start moment is held in yearStart to secondStart, and the
+    /// helpers below turn it and a current moment into the day, hour, minute and second values
+    /// the zone shows.
+    /// </summary>
     [System.Serializable]
     public struct S_Count
     {
@@ -56,16 +61,62 @@
         public int height;              //高
         public int wordLibWidth_protocol;             //字库宽度
         public int wordLibHeight_protocol;            //字库高度
+        /// <summary>
+        /// yearStart to secondStart together form the start moment of the count. They are only
+        /// meaningful as a whole; StartTime reads or writes them at once.
+        /// </summary>
         public int yearStart;           //起始年
         public int monthStart;           //起始月
         public int dayStart;            //起始日
         public int hourStart;           //起始时
         public int minuteStart;         //起始分
         public int secondStart;         //起始秒
+
+        /// <summary>
+        /// Reports whether yearStart to secondStart describe a real calendar moment. A default
+        /// struct, with every field 0, does not.
+        /// </summary>
+        public bool IsStartValid
+        {
+            get
+            {
+                if (yearStart < DateTime.MinValue.Year || yearStart > DateTime.MaxValue.Year)
+                    return false;
+                if (monthStart < 1 || monthStart > 12)
+                    return false;
+                if (dayStart < 1 || dayStart > DateTime.DaysInMonth(yearStart, monthStart))
+                    return false;
+                return hourStart >= 0 && hourStart < 24
+                    && minuteStart >= 0 && minuteStart < 60
+                    && secondStart >= 0 && secondStart < 60;
+            }
+        }
+
+        /// <summary>
+        /// The start moment built from yearStart to secondStart. Reading it throws
+        /// ArgumentOutOfRangeException when IsStartValid is false; setting it writes all six
+        /// fields and drops milliseconds.
+        /// </summary>
+        public DateTime StartTime
+        {
+            get
+            {
+                return new DateTime(yearStart, monthStart, dayStart, hourStart, minuteStart, secondStart);
+            }
+            set
+            {
+                yearStart = value.Year;
+                monthStart = value.Month;
+                dayStart = value.Day;
+                hourStart = value.Hour;
+                minuteStart = value.Minute;
+                secondStart = value.Second;
+            }
+        }
        
         /// <summary>
-        /// The *Enable fields are ints used as on/off switches. Their exact encoding is not checked
-        /// here.
+        /// The *Enable fields are ints used as on/off switches. GetCountParts treats any nonzero
+        /// value as on and folds the amount of a unit that is off into the next smaller unit.
         /// </summary>
         public int dayEnable;            //是否包括天
         public int dayX;                 //天数的X坐标
@@ -92,6 +143,52 @@
         
         public Font libraryFont;         //字体库
         public int numLibrarySize_protocol;           //字体库大小
+
+        /// <summary>
+        /// Splits the time between StartTime and now into the values the zone shows. A unit whose
+        /// Enable field is 0 gets 0 and its amount is carried into the next smaller enabled unit;
+        /// whatever is left below the smallest enabled unit is dropped. Returns true when now lies
+        /// before the start, that is when the zone counts down. Throws like StartTime when
+        /// IsStartValid is false.
+        /// </summary>
+        public bool GetCountParts(DateTime now, out long days, out long hours, out long minutes, out long seconds)
+        {
+            DateTime start = StartTime;
+            bool countdown = now < start;
+            TimeSpan diff = countdown ? start - now : now - start;
+            long remaining = diff.Ticks / TimeSpan.TicksPerSecond;
+
+            days = 0;
+            hours = 0;
+            minutes = 0;
+            seconds = 0;
+
+            if (IsOn(dayEnable))
+            {
+                days = remaining / 86400;
+                remaining %= 86400;
+            }
+            if (IsOn(hourEnable))
+            {
+                hours = remaining / 3600;
+                remaining %= 3600;
+            }
+            if (IsOn(minuteEnable))
+            {
+                minutes = remaining / 60;
+                remaining %= 60;
+            }
+            if (IsOn(secondEnable))
+            {
+                seconds = remaining;
+            }
+            return countdown;
+        }
+
+        private static bool IsOn(int enable)
+        {
+            return enable != 0;
+        }
     }
 
     // 日期与时间
